A timed hold on a target ends the moment both the aim and the camera rectangle have left it. A slip of a frame or two throws away all the time already held, and the user has to start again, delay included. Holds on small or moving targets are hard to finish this way.

We want a per-target setting for how long such a slip is forgiven, with the hold picking up where it stopped. Other code should be able to tell that a hold is paused, and hear when it pauses and picks up. Targets without the setting must behave as now.

The cause sits in TryToggle. When neither _isCamActivated nor _isAimActivated is set, it goes straight to StopActivation, which clears _activation on the spot. An exit event is therefore final, however short the gap before the next enter event.

Coming back does not repair anything. StartActivation finds _activation false, sets _holdLength to minus ActivationDelay and raises ActivationStarted. The user pays for the delay a second time as well as for the lost hold. The two triggers do cover for each other, since leaving one while inside the other keeps the hold, but that is no help when a jittery aim leaves both.

What I want is a third state between running and ended. The hold stays active in the sense of _activation, but its time stands still and a separate countdown decides how long it may wait. I call it suspended and keep it in its own flag beside _activation, because every existing test of _activation keeps its meaning that way: a suspended hold has begun and has not yet ended.

The length of the wait is a public field, InterruptionGrace, next to ActivationDelay and ActivationDuration. It defaults to 0, and anything at or below 0 goes to StopActivation immediately, so a target that never sets it ends its holds exactly when it does now. I know that Target copies its own delay and duration onto this component. It would not touch the new field, so a value set on the component stands, and passing one through from Target can be a separate step.

One alternative is to delay the exit itself, leaving the two flags set for a while after the trigger reports leaving. I reject it because the hold would keep gaining time while nobody aims at the target, and could even complete during the gap. Another is to let progress drain gradually after an exit. That is a different feel and needs a rate to tune, whereas freezing the hold needs one number and is easy to explain.

Take a delay of 0.5, a duration of 1 and a hold whose _holdLength has reached 0.8. The aim slips off for 0.1 seconds. Today the exit interrupts the hold, the return starts a new one at -0.5, and it takes another 1.5 seconds of aiming to reach 1. With a grace of 0.25, the exit leaves _holdLength at 0.8, the countdown falls to roughly 0.15, and the return carries on from 0.8. About 0.2 seconds more finishes it.

With the same settings and an absence of 0.4 seconds, the countdown reaches 0 after about 0.25 seconds and Update calls StopActivation. ActivationInterrupted comes then, instead of at the exit. The later return starts afresh at -0.5, as today. So the one thing that shifts for a listener on a target with a grace is when the interruption arrives, and it arrives once.

Update handles the suspended case first and returns, so neither _holdLength nor ActivationUpdated moves during the wait. I prefer that to repeating an unchanged progress each frame. TargetedUI passes Progress to the view from its update handler, so the view should probably just keep showing the last value until the hold resumes or is interrupted. The countdown uses Time.unscaledDeltaTime because the hold does too; a paused or slowed game must not stretch one and not the other.

Silence alone would leave listeners guessing, so I add ActivationSuspended and ActivationResumed, plus a readable IsSuspended. Raising ActivationStarted again on resume would be the cheaper route, but a listener that sets itself up on start, as Target does through TurnOnActivation, would then run that twice for one hold. Separate events keep each start paired with a single end.

A return has to pass the same gates as a start. StartActivation asks IsActivatable and then the camera controller before anything else, and I place the resume after both. A target that has moved out of range during the slip is then refused, as a new hold on it would be. A refused return leaves the hold suspended and the countdown going, so it still ends as an interruption. One thing has to be checked: whether the filter Target supplies answers false for a target that is already mid-hold, because that would refuse every resume there.

That refusal opens a corner case. If the trigger is left again while the hold is still suspended, TryToggle sees both flags clear a second time. Restarting the countdown at that point would let someone out of range keep a dead hold alive by flicking across the target. The release step therefore does nothing when the hold is already suspended, and the first countdown stands.

Disabling needs a decision too, since Update does not run on a disabled component and a countdown there would never finish. OnDisable now ends a suspended hold before resetting _holdLength to 0, and an exit that arrives while the component is disabled ends the hold at once rather than suspending it. A hold that is running when the component is disabled stays active with its length reset, which is what the present comment promises. Because Unity also disables a component on its way to being destroyed, listeners can get an ActivationInterrupted during teardown, but only if a hold happens to be suspended at that moment.

StopActivation clears the suspended flag together with _activation, so no path out of a hold can leave the flag behind for the next one. Several comments also stop being true and need rewording: the opening description, which says the hold stops as soon as both flags are clear, the summary above OnEnable, the range remark in StartActivation, and the one on TryToggle that says StartActivation does nothing when already active.

A test should first pin the default: with a grace of 0, leaving both triggers raises ActivationInterrupted immediately and never ActivationSuspended. With a positive grace it should check that a short gap gives one ActivationStarted, one suspend and one resume with unchanged Progress across the gap, and that a long gap gives exactly one interruption. I would add the refused return followed by a second exit, to show the countdown is not renewed, and disabling the component while suspended, which must interrupt the hold at once.

@@ -1,10 +1,12 @@
 /*
  * Turns aim or camera-rect hover into a timed hold. The trigger handlers set two flags, and
- * TryToggle starts activation while either flag is set and stops it when both are clear. Update
- * adds unscaled time to _holdLength and raises ActivationUpdated each active frame. Once Progress
- * reaches 1 it raises ActivationCompleted, while a hold that ends earlier raises
- * ActivationInterrupted. A hold starts only if IsActivatable allows it and the shared camera
- * controller reports the target within range.
+ * TryToggle starts activation while either flag is set and releases it when both are clear. A
+ * release ends the hold at once, or suspends it for up to InterruptionGrace seconds when that is
+ * set, so that a short slip off the target can be picked up again. Update adds unscaled time to
+ * _holdLength and raises ActivationUpdated each frame the hold is running; while the hold is
+ * suspended it only counts the grace down. Once Progress reaches 1 it raises ActivationCompleted,
+ * while a hold that ends earlier raises ActivationInterrupted. A hold starts or resumes only if
+ * IsActivatable allows it and the shared camera controller reports the target within range.
  */
 using System;
 using App.Controllers;
@@ -21,6 +23,12 @@
 
     public float ActivationDuration = 1;
 
+    /// <summary>
+    /// Unscaled seconds for which a hold survives after both triggers are left. Coming back in
+    /// time continues the hold where it stopped; 0 interrupts it as soon as the triggers are left.
+    /// </summary>
+    public float InterruptionGrace = 0;
+
     public AimTrigger AimTrigger;
     public CameraRectTrigger CamTrigger;
 
@@ -30,6 +38,10 @@
 
     private bool _subscribed;
     private bool _activation;
+
+    // Only ever true while _activation is true: a suspended hold has started and not yet ended.
+    private bool _suspended;
+    private float _graceLeft;
 
     /// <summary>
     /// Optional filter; when null, every start request passes this check.
@@ -41,6 +53,25 @@
     public event Action<TriggeredTarget> ActivationCompleted;
     public event Action<TriggeredTarget> ActivationInterrupted;
 
+    /// <summary>
+    /// Raised when both triggers are left and the hold starts waiting out InterruptionGrace. It is
+    /// followed by either ActivationResumed or ActivationInterrupted.
+    /// </summary>
+    public event Action<TriggeredTarget> ActivationSuspended;
+
+    /// <summary>
+    /// Raised when a suspended hold continues. ActivationStarted is not raised again for it.
+    /// </summary>
+    public event Action<TriggeredTarget> ActivationResumed;
+
+    /// <summary>
+    /// True while a hold is waiting out InterruptionGrace; Progress does not move meanwhile.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return _suspended; }
+    }
+
     public float Progress
     {
         // _holdLength is negative during ActivationDelay, so Progress stays 0 until the delay has
@@ -67,7 +98,8 @@
     }
 
     /// <summary>
-    /// Enabling or disabling resets the hold length but leaves _activation as it was.
+    /// Enabling or disabling resets the hold length but leaves a running hold active. A suspended
+    /// hold is interrupted on disabling.
     /// </summary>
     private void OnEnable()
     {
@@ -76,11 +108,26 @@
 
     private void OnDisable()
     {
+        // Update stops running now, so the grace would never run out.
+        if (_suspended)
+            StopActivation();
+
         _holdLength = 0;
     }
 
     private void Update()
     {
+        if (_suspended)
+        {
+            // _holdLength is left alone so that a resumed hold continues from the same Progress.
+            _graceLeft -= Time.unscaledDeltaTime;
+
+            if (_graceLeft <= 0)
+                StopActivation();
+
+            return;
+        }
+
         if (_activation)
         {
             _holdLength += Time.unscaledDeltaTime;
@@ -108,9 +155,19 @@
             return;
         }
 
-        // A target farther away than the camera's visibility distance cannot start a hold.
+        // A target farther away than the camera's visibility distance can neither start a hold nor
+        // resume one.
         if (Utils.Accessor.CameraController.IsPointVisible(transform.position) == false)
             return;
+
+        // A suspended hold goes on from where it stopped. A request refused above leaves it
+        // suspended, and its grace keeps running out.
+        if (_suspended)
+        {
+            _suspended = false;
+            EventHelper.Invoke(ActivationResumed, this);
+            return;
+        }
 
         // A start request while a hold is already running keeps that hold instead of restarting
         // the delay.
@@ -122,11 +179,35 @@
         }
     }
 
+    /// <summary>
+    /// Called when neither trigger is active any more. Without a grace the hold ends here; with
+    /// one it is suspended, and Update ends it if nothing resumes it in time.
+    /// </summary>
+    private void ReleaseActivation()
+    {
+        // The triggers can be left again after a refused resume; the grace that is already running
+        // must not start over then.
+        if (!_activation || _suspended)
+            return;
+
+        // Update does not run on a disabled component, so a grace could not run out there.
+        if (InterruptionGrace <= 0 || !isActiveAndEnabled)
+        {
+            StopActivation();
+            return;
+        }
+
+        _suspended = true;
+        _graceLeft = InterruptionGrace;
+        EventHelper.Invoke(ActivationSuspended, this);
+    }
+
     private void StopActivation()
     {
         if (_activation)
         {
             _activation = false;
+            _suspended = false;
 
             // Only an unfinished hold counts as interrupted; a completed one has already ended the
             // activation.
@@ -164,7 +245,8 @@
 
     /// <summary>
     /// Both triggers share one hold: leaving one while still inside the other keeps it going,
-    /// because StartActivation does nothing when already active.
+    /// because StartActivation does nothing when a hold is already running. Leaving both releases
+    /// the hold, and entering either one again can resume it while it is suspended.
     /// </summary>
     void TryToggle()
     {
@@ -174,7 +256,7 @@
         }
         else
         {
-            StopActivation();
+            ReleaseActivation();
         }
     }
 
